`RenderFx` in the scene renderer handles the whole transient effects pass in one long body: swing trails, the spear's aiming arc, tracers, scorch marks, ground quads, particles, spike ghosts, boulders, chains, balloon burners and the unfogged glows all sit inline between the batch's begin and end. The drawing order, which decides how the effects blend, is hard to read, and touching one effect means working around all the others. Please restructure it so that the pass reads as a short ordered sequence and each effect stands on its own. The picture, the order, the list clearing and the public signature must stay exactly as they are.

`RenderFx` begins by ageing `_trail` and `_trailLeft`, opens the `_fx` batch, and from there carries the body of almost every transient effect itself. Some effects already live elsewhere and appear as a single call, such as `DrawTrapEffects`, `DrawLootGlow`, `DrawCreatureLamps`, `DrawBoatWater`, `EmitFlames` and `EmitMotes`. The rest are loops written directly into the method. The result mixes two levels: one line for all the boat water, and then a whole nested loop for a single kind of scorch mark.

What bothers me most is that the order matters and cannot be seen. Everything between `_fx.Begin()` and the first `_fx.End` goes into one batch, and these are blended quads and cubes, so what is added first probably shows in how later ones lie over it. Today I have to scroll past the spear arc, the tracers and the marks to learn that ground quads come before `ExtraFx`, and that particles come only after the creature lamps.

The second cost is scope. The method's parameters and its `tuning` local are in reach of every block, so nothing says which effect depends on what. The chain loop needs only the entities, the tracers need the entities and the camera, and the burner flames need the vehicles and the time. A signature per effect states that plainly, and the compiler then holds each effect to it.

So I keep `RenderFx` as the place that ages the trails, opens the batch, calls each effect in today's order, closes the batch, and then runs the glow pass and the homestead overlay. Each inline block becomes a private method next to it. The bodies already sit at method depth, so most of them stay where they stand and only gain a boundary and a signature, which keeps the risk of a slip low.

I consider a list of effect delegates that the method would loop over, and I decide against it. The effects take different inputs, so every entry would need a wrapper or a shared context object, and the order would move into the place that builds the list. Plain calls in sequence are easier to read and to step through. Separate effect classes are also a poor fit, because the bodies lean on renderer members such as `_fx`, `Spoke`, `GroundQuads` and `ExtraGlows`.

The scorch marks need more than a boundary. Their loop holds two unrelated shapes in an if and else: a strip along `mark.Along`, and a radial burst when there is no direction. The strip alone nests a fork inside a step loop inside a branch inside the mark loop. I give each shape its own method and leave the loop to choose between them. The helpers receive the centre, radius, glow and, for the strip, direction and length as plain values, since that is all they use.

The random generator is the delicate part there. The existing comment says that seeding with the mark's seed gives the same branching on every frame, so the sequence of draws must not shift. I therefore pass the generator in rather than building one in each helper, and I keep every `NextDouble` and `Next` call in its present order. An extra or missing draw would reshape every fork after it.

Take a strip mark two and a half spacings long. At present `turns` is the ceiling of 2.5, which is 3, so the nodes fall at one third, two thirds and the full length. Each step draws one number for the sideways offset, and only step 2 draws three more for its fork, so the mark uses six numbers in all. In the new strip method the count is again 3, the fork again comes at step 2, and the same six numbers are drawn in the same order.

A burst behaves likewise. When the first `rng.Next(4)` gives 0 there are six spokes, and each spoke draws two numbers for angle and length and one for the side its fork takes. That makes nineteen draws including the first, both now and afterwards. The negative beam width of -1 and the 0.3 passed to `Spoke` go across untouched.

The optional arguments need care as well. When `vehicles` is null, today both checks fail and neither the boat water nor the burners draw. Afterwards the check around `DrawBoatWater` stays at the call, while the burner method accepts null and keeps its own check as its first statement, so again nothing is drawn. The spear arc likewise takes a nullable player, because its opening pattern already rejects null.

Two batch rules have to survive. The scene batch must end before the glow batch begins, since both use `_fx`, so `_fx.End` stays in `RenderFx` directly ahead of the glow call, together with the comment that explains it. With no `ExtraGlows` entries, the `Count > 0` check fails inside the glow method just as it does inline, and no second batch is opened. The homestead overlay still comes last.

List clearing also keeps its timing. `GroundQuads.Clear()` runs straight after the quads are drawn and before `ExtraFx` is invoked. If a callback adds a ground quad while it runs, that quad waits for the next call today, and it has to go on doing so. That is why the clear belongs in the ground quad method and not at the end of the pass.

Nothing changes for callers. `RenderFx` keeps its name, parameters and defaults, and the helpers that the self tests call, such as `HeldOrigin` and `TrailGate`, are not involved. All the new methods are private. The class is partial, so I still have to check that none of the names is already taken in one of its other parts; a common `Fx` ending, in line with `DrawHomesteadEditFx`, makes a collision less likely.

The useful test is one that compares pictures. A scene with a fixed time, one directed mark, one undirected mark, a chain and an extra glow should render identically before and after. Beyond that I would pin that `GroundQuads` and `ExtraGlows` are empty once the call returns, and that a call with neither player nor vehicles completes. Those checks cover the order, the random sequence and the null paths, which are the only places where a restructuring like this can go wrong quietly.

@@ -424,6 +424,50 @@
         _trail.Age(dt, tuning.TrailSeconds);
         _trailLeft.Age(dt, tuning.TrailSeconds);
         _fx.Begin();
+        // The calls run in drawing order, and each one adds to the batch that was just begun.
+        DrawSwingTrailFx(tuning);
+        DrawSpearArcFx(camera, world, player);
+        DrawTracerFx(camera, entities);
+        DrawScorchFx(entities);
+        DrawGroundQuadFx();
+        // The callback receives the open batch, so what it adds is ended with the rest of the
+        // scene effects.
+        ExtraFx?.Invoke(_fx, camera);
+        if (Traps is not null)
+        {
+            DrawTrapEffects(camera, time);
+        }
+
+        DrawLootGlow(_fx, camera);
+        DrawCreatureLamps(_fx, camera, entities, world);
+        DrawParticleFx(entities);
+        DrawSpikeGhostFx(entities);
+        DrawBoulderFx(entities);
+        DrawChainFx(entities);
+        if (vehicles is not null)
+        {
+            DrawBoatWater(vehicles, camera, time);
+        }
+
+        EmitFlames(world, camera.Position, time);
+        DrawBurnerFx(vehicles, time);
+        EmitMotes(world, camera, time, windMetresPerSecond, indoors);
+        // The scene batch has to end here, before the glow batch begins, because both use the same
+        // `_fx`.
+        _fx.End(camera.ViewProjectionScene, false);
+
+        DrawExtraGlowFx(camera);
+        if (HomesteadEdit is not null)
+        {
+            DrawHomesteadEditFx(camera);
+        }
+    }
+
+    /// <summary>
+    /// Draws the blur tails of both blades. The caller has already aged the two trails.
+    /// </summary>
+    private void DrawSwingTrailFx(CombatConfig tuning)
+    {
         // One arc per blade: the right hand's tail, and while the off blade is mid swing the left
         // hand's own. Each fades by its own head's age, so the two batches blend as they always did.
         foreach (SwingTrail arc in new[] { _trail, _trailLeft })
@@ -435,7 +479,13 @@
                 _fx.Quad(head.Base, head.Tip, prev.Tip, prev.Base, new Vector4(head.Colour, tuning.TrailAlpha * life));
             }
         }
-
+    }
+
+    /// <summary>
+    /// Previews the flight of a spear that is being aimed. Any other player, or none, draws nothing.
+    /// </summary>
+    private void DrawSpearArcFx(Camera camera, VoxelWorld world, Player? player)
+    {
         // A loosed spear rides its own arc in the world, so the throw shows a trajectory like every other projectile.
         if (player is { IsAiming: true, Equipment.MainHand.Archetype: Archetype.Spear, ThrowTimer: <= 0f } thrower)
         {
@@ -476,7 +526,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Draws each live tracer as a thin streak that is turned toward the camera.
+    /// </summary>
+    private void DrawTracerFx(Camera camera, EntityManager entities)
+    {
         foreach (var t in entities.Tracers)
         {
             // Alpha holds at 0.42 for the first second, then falls linearly to zero at age 2.
@@ -507,7 +563,13 @@
             var flash = new Vector4(0.82f, 0.82f, DecalXRayAlpha, fade);
             _fx.Quad(t.From - side, t.From + side, t.To + side, t.To - side, flash);
         }
-
+    }
+
+    /// <summary>
+    /// Draws the scorch marks, choosing the strip or the burst shape for each one.
+    /// </summary>
+    private void DrawScorchFx(EntityManager entities)
+    {
         foreach (var mark in entities.Marks)
         {
             // Alpha falls with the remaining life raised to the power 1.5, so a mark dims quickly
@@ -520,54 +582,76 @@
             // a radial burst around its centre.
             if (mark.Along.LengthSquared() > 0.000001f)
             {
-                // A strip: branches down its centre line, each with sub-spokes on alternate turns.
-                Vector3 forward = Vector3.Normalize(mark.Along);
-                // This is the direction rotated a quarter turn in the XZ plane, a horizontal
-                // sideways axis for the jitter.
-                var across = new Vector3(-forward.Z, 0f, forward.X);
-                // There are at least two turns. For example, a strip three spacings long gets
-                // three nodes, at one third, two thirds and the full length, and each spoke runs
-                // from the previous node with a 1.15 overshoot.
-                int turns = Math.Max(2, (int)MathF.Ceiling(mark.Length / WorldScale.ToVoxels(1.1f)));
-                float beamRadius = mark.Radius * 0.5f;
-                var spine = mark.Centre;
-                for (int step = 1; step <= turns; step++)
-                {
-                    // Each turn angles off the spine by a few voxels so the heat reads uneven, not ruled.
-                    float lateral = ((float)rng.NextDouble() - 0.5f) * mark.Radius * DecalXRayAlpha;
-                    var node = mark.Centre + (forward * (mark.Length * step / turns)) + (across * lateral);
-                    Vector3 toward = node - spine;
-                    float angle = MathF.Atan2(toward.Z, toward.X);
-                    Spoke(spine, angle, toward.Length() * 1.15f, glow, beamRadius, 1f);
-                    if (step % 2 == 0)
-                    {
-                        float forkAngle = angle + (rng.Next(2) == 0 ? SerpentGlow : -0.85f);
-                        float forkLength = mark.Radius * (1.1f + ((float)rng.NextDouble() * 1.5f));
-                        Spoke(node, forkAngle, forkLength, glow, beamRadius * 0.55f, 0.3f);
-                        Vector3 tip = node + new Vector3(MathF.Cos(forkAngle), 0f, MathF.Sin(forkAngle)) * forkLength * 0.6f;
-                        Spoke(tip, forkAngle + (rng.Next(2) == 0 ? ToolScale : -0.7f), forkLength * LootFire, glow, beamRadius * 0.3f, 0.3f);
-                    }
-
-                    spine = node;
-                }
+                DrawScorchStrip(mark.Centre, mark.Along, mark.Length, mark.Radius, glow, rng);
             }
             else
             {
-                // Six to nine spokes are spread evenly around the circle with up to ±0.3 rad of
-                // jitter, each 0.55 to 1.0 of the radius long, with a short fork at 60% of its
-                // length.
-                int spokes = 6 + rng.Next(4);
-                for (int spoke = 0; spoke < spokes; spoke++)
-                {
-                    float angle = (spoke * MathF.Tau / spokes) + (((float)rng.NextDouble() - 0.5f) * 0.6f);
-                    float length = mark.Radius * (0.55f + ((float)rng.NextDouble() * 0.45f));
-                    Spoke(mark.Centre, angle, length, glow, -1f, 0.3f);
-                    Vector3 forkAt = mark.Centre + (new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle)) * length * 0.6f);
-                    Spoke(forkAt, angle + (rng.Next(2) == 0 ? ToolScale : -0.7f), length * 0.35f, glow, -1f, 0.3f);
-                }
-            }
-        }
-
+                DrawScorchBurst(mark.Centre, mark.Radius, glow, rng);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shape depends on the order of the draws from `rng`, so that order must stay fixed.
+    /// </summary>
+    private void DrawScorchStrip(Vector3 centre, Vector3 along, float length, float radius, Vector4 glow, Random rng)
+    {
+        // A strip: branches down its centre line, each with sub-spokes on alternate turns.
+        Vector3 forward = Vector3.Normalize(along);
+        // This is the direction rotated a quarter turn in the XZ plane, a horizontal
+        // sideways axis for the jitter.
+        var across = new Vector3(-forward.Z, 0f, forward.X);
+        // There are at least two turns. For example, a strip three spacings long gets
+        // three nodes, at one third, two thirds and the full length, and each spoke runs
+        // from the previous node with a 1.15 overshoot.
+        int turns = Math.Max(2, (int)MathF.Ceiling(length / WorldScale.ToVoxels(1.1f)));
+        float beamRadius = radius * 0.5f;
+        Vector3 spine = centre;
+        for (int step = 1; step <= turns; step++)
+        {
+            // Each turn angles off the spine by a few voxels so the heat reads uneven, not ruled.
+            float lateral = ((float)rng.NextDouble() - 0.5f) * radius * DecalXRayAlpha;
+            Vector3 node = centre + (forward * (length * step / turns)) + (across * lateral);
+            Vector3 toward = node - spine;
+            float angle = MathF.Atan2(toward.Z, toward.X);
+            Spoke(spine, angle, toward.Length() * 1.15f, glow, beamRadius, 1f);
+            if (step % 2 == 0)
+            {
+                float forkAngle = angle + (rng.Next(2) == 0 ? SerpentGlow : -0.85f);
+                float forkLength = radius * (1.1f + ((float)rng.NextDouble() * 1.5f));
+                Spoke(node, forkAngle, forkLength, glow, beamRadius * 0.55f, 0.3f);
+                Vector3 tip = node + new Vector3(MathF.Cos(forkAngle), 0f, MathF.Sin(forkAngle)) * forkLength * 0.6f;
+                Spoke(tip, forkAngle + (rng.Next(2) == 0 ? ToolScale : -0.7f), forkLength * LootFire, glow, beamRadius * 0.3f, 0.3f);
+            }
+
+            spine = node;
+        }
+    }
+
+    /// <summary>
+    /// As with the strip, the order of the draws from `rng` decides the shape.
+    /// </summary>
+    private void DrawScorchBurst(Vector3 centre, float radius, Vector4 glow, Random rng)
+    {
+        // Six to nine spokes are spread evenly around the circle with up to ±0.3 rad of
+        // jitter, each 0.55 to 1.0 of the radius long, with a short fork at 60% of its
+        // length.
+        int spokes = 6 + rng.Next(4);
+        for (int spoke = 0; spoke < spokes; spoke++)
+        {
+            float angle = (spoke * MathF.Tau / spokes) + (((float)rng.NextDouble() - 0.5f) * 0.6f);
+            float length = radius * (0.55f + ((float)rng.NextDouble() * 0.45f));
+            Spoke(centre, angle, length, glow, -1f, 0.3f);
+            Vector3 forkAt = centre + (new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle)) * length * 0.6f);
+            Spoke(forkAt, angle + (rng.Next(2) == 0 ? ToolScale : -0.7f), length * 0.35f, glow, -1f, 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the queued ground quads and empties the queue.
+    /// </summary>
+    private void DrawGroundQuadFx()
+    {
         // Ground quads are drawn once and then cleared, so whatever fills the list has to add them
         // again for the next frame.
         foreach ((Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector4 inner, Vector4 innerB, Vector4 outer, Vector4 outerB) in GroundQuads)
@@ -576,17 +660,13 @@
         }
 
         GroundQuads.Clear();
-        // The callback receives the open batch, so what it adds is ended with the rest of the
-        // scene effects.
-        ExtraFx?.Invoke(_fx, camera);
-        if (Traps is not null)
-        {
-            DrawTrapEffects(camera, time);
-        }
-
-        DrawLootGlow(_fx, camera);
-        DrawCreatureLamps(_fx, camera, entities, world);
-
+    }
+
+    /// <summary>
+    /// Draws every particle as a cube whose size and alpha follow its age.
+    /// </summary>
+    private void DrawParticleFx(EntityManager entities)
+    {
         foreach (var p in entities.Particles)
         {
             float lifeFraction = p.Age / MathF.Max(0.01f, p.Lifetime);
@@ -598,7 +678,13 @@
             float size = p.Size * (1f + (p.Grow * p.Age)) * 0.5f * MathF.Max(0.05f, dim);
             _fx.Cube(p.Position, size, new Vector4(p.Colour, MathF.Min(1f, 2f - (lifeFraction * 2f))));
         }
-
+    }
+
+    /// <summary>
+    /// Draws the blocks of raised spikes while they rise into their cells.
+    /// </summary>
+    private void DrawSpikeGhostFx(EntityManager entities)
+    {
         foreach (var ghost in entities.SpikeGhosts)
         {
             // A ghost block sits `Lift` below its cell while unraised and rises into the cell as
@@ -614,7 +700,13 @@
                 0.498f,
                 new Vector4(Blocks.Palette[(int)ghost.Block], 1f));
         }
-
+    }
+
+    /// <summary>
+    /// Draws flying boulders lump by lump. Other projectile kinds are passed over here.
+    /// </summary>
+    private void DrawBoulderFx(EntityManager entities)
+    {
         foreach (var p in entities.Projectiles)
         {
             if (p.Kind == ProjectileKind.Boulder && p.Lumps is { } lumps)
@@ -629,7 +721,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Draws each chain as a row of beads between its two ends.
+    /// </summary>
+    private void DrawChainFx(EntityManager entities)
+    {
         foreach (var chain in entities.Chains)
         {
             Vector3 linkRun = chain.To - chain.From;
@@ -647,14 +745,13 @@
                 _fx.Cube(at, WorldScale.ToVoxels(0.06f), (i & 1) == 0 ? new Vector4(0.3f, 0.3f, 0.34f, 1f) : new Vector4(0.45f, 0.45f, 0.5f, 1f));
             }
         }
-
-        if (vehicles is not null)
-        {
-            DrawBoatWater(vehicles, camera, time);
-        }
-
-        EmitFlames(world, camera.Position, time);
-
+    }
+
+    /// <summary>
+    /// Draws the burner flames of ridden balloons. A null list draws nothing.
+    /// </summary>
+    private void DrawBurnerFx(IReadOnlyList<Vehicle>? vehicles, float time)
+    {
         if (vehicles is not null)
         {
             foreach (Vehicle vehicle in vehicles)
@@ -682,12 +779,13 @@
                 FlameAt(vent, time, DecalXRayAlpha + (vehicle.Throttle * 0.9f), 4 + (int)(vehicle.Throttle * 5f));
             }
         }
-
-        EmitMotes(world, camera, time, windMetresPerSecond, indoors);
-        // The scene batch has to end here, before the glow batch begins, because both use the same
-        // `_fx`.
-        _fx.End(camera.ViewProjectionScene, false);
-
+    }
+
+    /// <summary>
+    /// Draws the queued glows in a batch of their own, so the scene batch must be ended first.
+    /// </summary>
+    private void DrawExtraGlowFx(Camera camera)
+    {
         if (ExtraGlows.Count > 0)
         {
             Vector3 right = camera.Right;
@@ -707,11 +805,6 @@
             FogFrame.Current = FogFrame.None;
             _fx.End(camera.ViewProjectionScene, false);
             FogFrame.Current = gathered;
-        }
-
-        if (HomesteadEdit is not null)
-        {
-            DrawHomesteadEditFx(camera);
         }
     }
 
